When the status spinner is tapped on or set to a status code it cannot resolve, it silently does nothing, so a mismatch between configured codes and displayed items is hard to trace. Such cases should leave a diagnostic line naming the code, with selection behaviour unchanged.

Two spots drop a status code without a trace. In the item click handling, everything useful sits behind the check that lxlStatusCode is not null; when the lookup yields nothing, the dialog just stays open. In the pSelectedValue setter, a value that is not a key of statusCodesDict is skipped, and a value that is a key but matches no adapter item runs through the whole loop without ever reaching SetSelection. From outside, all three look like a dead control.

I want each case to say which one it is, because they point to different faults: the first two mean the code is missing from the lookup data, the third means the dictionary and the adapter disagree. A single message after the setter would blur that, so I keep a local flag that records whether any item matched and write separate texts. Throwing is no option, since a caller that passes an unknown value today gets a quiet return and must keep getting it. A plain Console.WriteLine is enough.

Take a dictionary with keys A and B and an adapter holding only A. Setting "C" does nothing now; afterwards it still selects nothing but writes that 'C' is an unknown status code. Setting "B" loops without a match today; afterwards it writes that no item exists for 'B'. Setting "A" selects its item as before and writes nothing. A tap that resolves to no code writes the code and the tapped position, and the dialog still stays open.

The loop keeps going after a match, so the last matching item still wins. A null dictionary still fails in the setter exactly as now; I leave that alone. If callers routinely assign "-1" as an empty value and it is not a key, that will produce a line each time, which still has to be checked. A test should pin down the three messages, the silence on a match, and the untouched selection. The comments that call these cases ignored need to mention the logging.

@@ -198,10 +198,14 @@
                 }
 
 
-                // An unknown code does nothing and leaves the dialog open. A code with children
+                // An unknown code is only logged and leaves the dialog open. A code with children
                 // opens the second list. A leaf posts Run to the spinner's queue instead of
                 // calling it, so Run executes after the current click handling returns.
-                if (lxlStatusCode != null)
+                if (lxlStatusCode == null)
+                {
+                    Console.WriteLine("PIMultiSpinner item click: unknown status code '" + selectedStatC + "' at position " + position);
+                }
+                else
                 {
                     // The chosen code is stored before deciding whether to drill down, so a later
                     // Run reports the latest leaf.
@@ -354,19 +358,30 @@
 
             set
             {
-                // statusCodesDict must be set. A value that is not one of its keys is ignored.
-                // Otherwise every adapter item with that value is selected in turn, so the last
-                // match wins.
+                // statusCodesDict must be set. A value that is not one of its keys, or that no
+                // adapter item has, is only logged. Otherwise every adapter item with that value
+                // is selected in turn, so the last match wins.
                 if (statusCodesDict.Keys.ToList().
                     IndexOf(value) != -1)
                 {
+                    bool lFound = false;
                     for (int i = 0; i < Adapter.Count; i++)
                     {
                         if (((PISpinnerMultiWithInputItem<string>)Adapter.GetItem(i)).poInternalValue == value)
                         {
                             SetSelection(i, true);
+                            lFound = true;
                         }
                     }
+
+                    if (!lFound)
+                    {
+                        Console.WriteLine("PIMultiSpinner pSelectedValue: no item for status code '" + value + "'");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("PIMultiSpinner pSelectedValue: unknown status code '" + value + "'");
                 }
             }
         }
